In the tray's right-click menu, each entry's wording lives far from the entry itself. Every item is built with an empty label in the constructor and gets its text later from a separate block of assignments in Refresh. Each item also has its own field, even where nothing but Refresh ever reads it. Adding, removing or renaming an entry means editing three places that must agree, and nothing links them. Each entry's label should be stated once, next to the entry it belongs to. The menu must show the same texts and behave exactly as it does today.

Right now the constructor creates three ToolStripMenuItem objects, _start, _settings and _quit. Each gets an empty string as its text and a click handler that ignores both event arguments and calls one thing: _model.Toggle(), SettingsWindow.Open(), or the quit callback. The texts come later from Refresh, which assigns _start.Text, _settings.Text and _quit.Text one after another through Lang.S. So each menu entry is spread over a field declaration, a constructor line and a Refresh line. Only _start has a reason to be a field beyond that, because its label depends on _model.Running and it also carries the hotkey label in ShortcutKeyDisplayString.

The duplication is in structure, not in any single expression. Every click handler has the same shape, every label is a Lang.S call, and every item is written down three times. It is easy to add a fourth entry to the AddRange call and forget its line in Refresh. The entry would then show up blank, with no compiler error to catch it.

I want each item to be created together with the function that produces its label. A small private helper that takes a label function and a click action can do this. It builds the ToolStripMenuItem with an empty text and a handler that calls the action, records the pair in a list field, and returns the item. Refresh then walks that list and sets each item's Text from its function. It still sets _start.ShortcutKeyDisplayString from _model.HotKeyLabel directly, because only that entry has one. Only _start remains a field. The settings and quit items become locals that go straight into the AddRange call in the same order, with the separator before quit. The list has to exist before the constructor body runs, so I initialise it where it is declared. Field initialisers run before the constructor body, so the helper always finds the list ready. I write the generic types fully qualified, as the file already does with System.Action and System.IDisposable, so no new using is needed.

One alternative is a static table of Chinese/English string pairs. That does not fit the start entry, whose label switches on _model.Running. A function per item covers both the fixed labels and that dynamic one without special cases. Another option is to leave the fields and pull the three assignments into a helper method. That keeps the three-place layout, which is exactly the problem. I leave the tooltip switch on _model.Step alone. It belongs to the icon, not to a menu item.

Behaviour should not change. With _model.Running false and the English strings in effect, Refresh today sets the menu to Start, Settings and Quit, with the hotkey label beside Start. After the change the list produces the same three texts in the same order, and the shortcut display is set from the same property. With Running true, the first item reads End in both versions, or 结束 when Lang.S probably picks the Chinese text. Clicking quit still calls the callback the caller passed in, and the App class still just constructs the tray with Quit and disposes it. The only difference in order is that ShortcutKeyDisplayString is now assigned after all three texts instead of between the first and second. Both happen in the same synchronous Refresh call, so nothing can observe the gap.

Some things stay untouched. Dispose still unsubscribes Refresh from _model.Changed and hides the icon. The labels are still filled by the Refresh call at the end of the constructor, which now runs after the list holds all three entries. The header comment says items start with empty labels and Refresh fills them. That stays true, but I reword it to say that each label is defined alongside its item.

A test should build the tray and check that the context menu lists Start, Settings, a separator and Quit in that order. It should then toggle the model and confirm that the first entry changes to End while the others keep their text. It should also check that the shortcut text on the first entry still equals _model.HotKeyLabel after each Changed event.

@@ -1,8 +1,9 @@
 /*
  * Puts the app in the notification area through a Windows Forms NotifyIcon. Right-click opens a
  * menu that toggles a session, opens settings or runs the quit callback passed in by the caller.
- * Left-click toggles a separate menu window. The menu items start with empty labels, and Refresh
- * fills them. Refresh runs again on every Changed event of the shared model, so the tooltip shows
+ * Left-click toggles a separate menu window. Each menu item is created together with the function
+ * that yields its label; the items start empty, and Refresh fills every one of them from those
+ * functions. Refresh runs again on every Changed event of the shared model, so the tooltip shows
  * the current breath step and the first item reads Start or End.
  */
 using System.Drawing;
@@ -13,16 +14,18 @@
 public sealed class Tray : System.IDisposable
 {
     private readonly NotifyIcon _icon;
-    private readonly ToolStripMenuItem _start, _settings, _quit;
+    private readonly ToolStripMenuItem _start;
+    // Every menu item paired with the function that yields its current label; Refresh walks this list.
+    private readonly System.Collections.Generic.List<(ToolStripMenuItem Item, System.Func<string> Label)> _items = new();
     private readonly BreathModel _model = BreathModel.Shared;
     private readonly MenuWindow _menu = new();
     public Tray(System.Action quit)
     {
-        _start = new ToolStripMenuItem("", null, (_, _) => _model.Toggle());
-        _settings = new ToolStripMenuItem("", null, (_, _) => SettingsWindow.Open());
-        _quit = new ToolStripMenuItem("", null, (_, _) => quit());
+        _start = Item(() => _model.Running ? Lang.S("结束", "End") : Lang.S("开始", "Start"), () => _model.Toggle());
+        var settings = Item(() => Lang.S("设置", "Settings"), () => SettingsWindow.Open());
+        var quitItem = Item(() => Lang.S("退出", "Quit"), quit);
         var menu = new ContextMenuStrip();
-        menu.Items.AddRange(new ToolStripItem[] { _start, _settings, new ToolStripSeparator(), _quit });
+        menu.Items.AddRange(new ToolStripItem[] { _start, settings, new ToolStripSeparator(), quitItem });
         _icon = new NotifyIcon
         {
             Icon = LoadIcon(), ContextMenuStrip = menu, Visible = true,
@@ -49,10 +52,15 @@
             BreathStep.Exhale => Lang.S("呼气", "Exhale"),
             _ => Lang.S("一口", "Yikou"),
         };
-        _start.Text = _model.Running ? Lang.S("结束", "End") : Lang.S("开始", "Start");
+        foreach (var (item, label) in _items) item.Text = label();
         _start.ShortcutKeyDisplayString = _model.HotKeyLabel;
-        _settings.Text = Lang.S("设置", "Settings");
-        _quit.Text = Lang.S("退出", "Quit");
+    }
+    private ToolStripMenuItem Item(System.Func<string> label, System.Action click)
+    {
+        // The text stays empty until Refresh asks the label function for it.
+        var item = new ToolStripMenuItem("", null, (_, _) => click());
+        _items.Add((item, label));
+        return item;
     }
     private static Icon LoadIcon()
     {
